Creating any file-recording module waits for a host name lookup, even though the result only matters when the IP address suffix is enabled for continuous file names. On a machine with slow or missing name resolution, every such module is slow to create, or fails outright, for a value it may never use. Modules without the suffix should not pay for the lookup. With the suffix enabled, file names must stay as they are and the wait should normally fall before recording starts. A failed lookup may then surface when settings are assigned or the suffix is needed, not at construction.

The constructor of FileSinkModuleBase calls Dns.GetHostEntry on the machine's own host name, walks the returned AddressList and stores the last octet of the first IPv4 address as text in ipAdressLastByte. This happens synchronously for every module built on this class, before any settings exist and so before anything can say whether the value is wanted.

In this file the value goes into one thing only, the suffix that CreateContinuousFileName appends when FSSettings.EnableIPAddressSuffix is true. With that option off, the text is computed and never read there. The cost is not a fixed number of cycles either: resolving a host name can go through the system resolver and wait on a name server, so the constructor's duration depends on the network. A configuration with several recording modules repeats the wait once per module.

Failure has the same shape. GetHostEntry throws when the name cannot be resolved, and nothing in the constructor catches it, so a module that has no use for the suffix cannot be created on such a machine. Tying the lookup to the need for the suffix removes both the delay and this dependency for modules that leave the option off.

The obvious move is to defer the lookup until the value is first read. ipAdressLastByte is protected, though, so subclasses may read it directly, and a plain field that stays empty until someone fills it would quietly give them the wrong text. I therefore turn it into a property of the same name whose getter performs the lookup. Ordinary reads and assignments in subclasses still compile and see the same text; only passing it by ref or out would stop compiling, and that is improbable for a value like this, though a quick search should confirm it.

Pure deferral has a drawback of its own. CreateContinuousFileName probably runs as recording begins: FileSinkModule assigns its result to base.FileName and also opens a file under that name. Moving a possibly slow lookup there would swap a slow constructor for a slow start of recording, which is worse. So the Settings setter, which is where the option first becomes known, triggers the lookup right away when EnableIPAddressSuffix is true. If the user turns the suffix on later, on a settings object already assigned, the first name that needs it does the work instead.

I considered running the lookup on a background task from the constructor. That would hide the wait, but it would still do the work for modules that never use it, and file name creation would have to join the task and unwrap its exceptions. One value shared statically by all modules would cut the repeats further, but it would freeze the address for the whole process, whereas today each new module picks up the current one. Keeping the value per module preserves that.

The private backing field starts as null, meaning not looked up yet, while an empty string means that the lookup finished and found no IPv4 address. That distinction matters, because otherwise a host with only IPv6 addresses would repeat the lookup for every file. The octet is gathered in a local and assigned at the end, so an exception leaves the field null and the next read tries again. Should two threads read at the same moment, the worst outcome is one redundant lookup, and neither sees a half-finished value.

Take a host whose first IPv4 address ends in 42. Today, with the suffix off, construction resolves the host name, stores "42", and CreateContinuousFileName skips it; afterwards no lookup happens at all and the name is built from the same parts. With the suffix on, today's constructor stores "42" and GetIPExtension receives "42"; afterwards the assignment of Settings stores "42" and GetIPExtension still receives "42". A host without an IPv4 address passes an empty string in both cases.

Two differences can be noticed from outside. An unresolvable host name now raises its exception from the Settings assignment, or from whatever first reads the value, and only when the suffix is in play. I leave it uncaught, as it is in the constructor, because swallowing it would silently produce names without the expected octet. In the setter, fileName is assigned before the lookup, so a failure there does not lose the configured name. The address is also the one held at the time of the lookup, not at construction, which for a setter called soon after construction should be the same.

Tests should pin down that constructing a module and assigning settings with the suffix disabled leaves the backing field null, that enabling it before assignment fills the field immediately, and that enabling it afterwards still yields the octet in the next continuous name. A subclass reading ipAdressLastByte before any settings are assigned should also get the octet and not an empty string. In CreateContinuousFileName only a comment is needed, since the read already sits behind the option check and has to stay there.

@@ -28,11 +28,9 @@
         /// </summary>
         protected RealTimeIO timingHelper = null;
         private RecordStates _RecordState = RecordStates.Closed;
-        /// <summary>
-        /// Decimal text of the last octet of this host's first IPv4 address, or empty if it has
-        /// none; used as the IP suffix of continuous file names.
-        /// </summary>
-        protected string ipAdressLastByte = string.Empty;
+        // Backs ipAdressLastByte: null until the host's addresses have been looked up, empty if
+        // the lookup found no IPv4 address.
+        private string _ipAdressLastByte = null;
         public bool fileCreate = false;
 
         public FileSinkModuleBase()
@@ -42,15 +40,6 @@
             fileName = "unnamed." + FileExtension;
             timingHelper = new RealTimeIO(false);
             FileNameChanged += File_FileNameChanged;
-            var hostEntry = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-            for (int i = 0; i < hostEntry.AddressList.Length; ++i)
-            {
-                if (hostEntry.AddressList[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    ipAdressLastByte = hostEntry.AddressList[i].GetAddressBytes()[3].ToString();
-                    break;
-                }
-            }
         }
 
         public override void Dispose()
@@ -81,6 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Decimal text of the last octet of this host's first IPv4 address, or empty if it has
+        /// none; used as the IP suffix of continuous file names. The first read looks the address
+        /// up, which can block and throws if the host name cannot be resolved.
+        /// </summary>
+        protected string ipAdressLastByte
+        {
+            get
+            {
+                LookUpIpAdress();
+                return _ipAdressLastByte;
+            }
+            set
+            {
+                _ipAdressLastByte = value;
+            }
+        }
+
+        private void LookUpIpAdress()
+        {
+            // A finished lookup is kept for this module, even if it found no IPv4 address.
+            if (_ipAdressLastByte != null)
+                return;
+
+            string lastByte = string.Empty;
+            var hostEntry = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+            for (int i = 0; i < hostEntry.AddressList.Length; ++i)
+            {
+                if (hostEntry.AddressList[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    lastByte = hostEntry.AddressList[i].GetAddressBytes()[3].ToString();
+                    break;
+                }
+            }
+            // Assigned last, so a lookup that throws is tried again on the next read.
+            _ipAdressLastByte = lastByte;
+        }
+
         protected FileSinkSettings FSSettings
         {
             get;
@@ -97,6 +124,10 @@
                 if (FSSettings != null)
                 {
                     fileName = FSSettings.NextRecordFileName;
+                    // Looked up here when the suffix is enabled, so that the wait does not fall on
+                    // the first continuous file name.
+                    if (FSSettings.EnableIPAddressSuffix)
+                        LookUpIpAdress();
                 }
             }
 
@@ -214,6 +245,8 @@
             tmpName += "\\";
             tmpName += FSSettings.ContinuousRecordFileName;
             tmpName += FileSinkFileName.GetDateTimeExtension(dt);
+            // Reading ipAdressLastByte may trigger the address lookup, so it is read only when the
+            // suffix is enabled.
             if (FSSettings.EnableIPAddressSuffix)
                 tmpName += FileSinkFileName.GetIPExtension(ipAdressLastByte);
             return tmpName + "." + FileExtension;
